The text layout tests pin almost everything on the two-letter word "Hi". Nothing checks how the layout behaves in other cases:
- a narrow letter placed before a wide one;
- three or more letters under right or centre alignment;
- several spaces, or a space at the start or end;
- kerning at normal scale;
- what happens when text shrinks and then grows again.

On the sprite side, only the first letter's world position, the grid cell of "b", and the width of quad-made sprites are checked. A layout bug that happens to treat every letter like the first one would still pass. The suite should pin these cases with numbers worked out from the known letter widths.

The suite builds every label at screenLoc 100,200 and mostly uses "Hi". From the existing assertions I can recover the metrics that matter. The first letter sits at 132 because the label adds half of a 64-pixel cell. The second letter sits at 172.96, so the H advances 40.96, which is 0.64 of a cell. The i is 0.32 of a cell according to getLetterPercent("i") and letterSpace(8) = 20.48. Right alignment shifts "Hi" by 61.44, which is 40.96 + 20.48, the whole width. Centring shifts it by half of that. A space advances 32, and with charScale 2 and kerning 5 the advance becomes 2 × width + 5.

The weakness is that these numbers are consistent with more than one implementation. With only "Hi", a layout that advanced every letter by the first letter's width would still give 172.96. So would one that advanced by the previous letter's width, or by a fixed 40.96. The alignment numbers are equally ambiguous: a shift of 61.44 could be the real text width, or a coincidence of a two-letter rule. None of the tests has a third letter, a leading space or kerning at scale 1, so none of these paths is pinned.

I want tests that separate the readings while using only metrics the file already establishes. The first is "iH". The i comes first and its advance is 20.48, so the H lands at 132 + 20.48 = 152.48. Under a layout that used a constant or first-letter width of 40.96, it would land at 172.96. The cells are known from the existing tests: i is 512,0 and H is 192,192. The total width is still 61.44. So right alignment puts the letters at 70.56 and 91.04, and centring puts them at 101.28 and 121.76.

The second is "Hii", which is 40.96 + 20.48 + 20.48 = 81.92 wide. Left-aligned it gives 132, 172.96 and 193.44. Right alignment subtracts the full 81.92 from each, giving 50.08, 91.04 and 111.52. Centring subtracts 40.96, giving 91.04, 132 and 152.48. A two-letter special case or a fixed shift would fail here, and so would any rule that is not proportional to the whole width.

Repeating `Assert.Equal(x, sprite(chunk, i).loc.x, 3)` for every letter would bloat the file. I add one small helper, assertXs, that takes the expected x of each sprite in order. It checks each one to three decimals, as the file already does, then asserts that the index after the last is null. That last check reuses what the first test already relies on: mySprites.Get returns null past the end. The helper only fits labels that have no parked sprites. After a shrinking updateText the leftover sprite is parked, not missing, so I keep explicit assertions in that test.

Spaces get their own case. "H  i" has two gaps of 32, so the i lands at 172.96 + 64 = 236.96, and there are still only two sprites. The existing "H i" assertion already shows that a space makes no sprite, since index 1 is the i. A leading space should advance the cursor before the first letter just as an inner space does, so " H" puts the H at 132 + 32 = 164. A trailing space on a left-aligned label moves nothing, so "Hi " keeps 132 and 172.96 and has two sprites. I do not assert trailing spaces under right alignment. Whether the space counts toward the aligned width is not something the present lines establish.

Kerning is only exercised together with charScale 2, so a bug that applied kerning only when scaled would go unnoticed. I set kerning to 5 on a "Hii" label at scale 1 and call updateText("Hii"). The existing scale test applies its settings the same way. The first letter stays at 132. The existing formula gives 132 + 40.96 + 5 = 177.96, then 177.96 + 20.48 + 5 = 203.44. Because the length stays three, the helper's null check at index 3 still holds.

The first test checks the world position of the first sprite only. I add the second sprite's row, y 232, and its world x: (172.96 − 512) / 96 = −339.04 / 96 ≈ −3.53167. That rounds to the same three decimals as −3.5317. Its world y matches the first letter's 1.5833. This pins that the world conversion applies per sprite rather than once for the label.

For the interactive box, the centred label is checked only for its centre x. Working back from the left-aligned box, its centre at −3.9216 world units is about 135.53 pixels. With a width of 0.7402 units, about 71.06 pixels, the left edge falls at 100. The centred box is centred at −4.2917 units, which is 100 pixels, exactly screenLoc. That is a shift of half the width, consistent with a box of the same size. So I assert the centred box keeps size.x 0.7402 and centre y 1.5833. I leave out new touch assertions: they would add entries to interactionObjects, and the indexing there is outside what the current lines settle.

The shrink test parks the unused sprite at -100000,-10000. The comment says it is kept rather than removed, which only matters if growing again works. So I call updateText("Hi") afterwards and check the following. Sprite 0 has H's cell again. Sprite 1 has i's cell 512,0 at x 172.96 and y 232, back in the row rather than left in the parking spot. Index 2 is null. I phrase the comment as placing the parked sprite again, without claiming anything about pooling internals.

On the manager, the existing test shows that getLetterQuads("ab") equals getQuad(0) followed by the quad of b, and that b spans 0.0625 to 0.125 across the top row. It also shows letterSpace(8) matches the i's 0.32. So the letters run along the grid from a, and i is cell 8. I assert that getLetterQuad("i") equals getQuad(8), with lowerLeft 0.5,0.9375 and upperRight 0.5625,1. All of these are exact sixteenths, so exact Vector2 equality is safe. I also assert three more things. getLetterPercent("H") is 0.64, which matches the 40.96 advance the layout tests rely on. isValid(0) is true, as the counterpart to the existing isValid(-1) check. getLetterQuads("") is empty.

In the sprite-maker test, createSpriteFromQuad is checked only for width 3. I keep that check and add its height of 1 and its atlas cell, 64,0,64,32. That pins that the quad path takes world units as given without rescaling either axis. For iMakeUISprite with 48 by 96 pixels, the width of 0.5 is already checked. I add the height, 96 / 96 = 1, keeping the width assertion as it is.

Nothing is loosened. Every existing assertion stays, and the new ones follow from values the file already states. The header comment gains a sentence about letter widths, spaces, kerning and reuse after shrinking so it still describes what the suite covers. No production code or caller is touched, since the change lives entirely in the test class and its private helpers.

@@ -1,7 +1,10 @@
 /*
  * Checks how text becomes letter sprites: which atlas cell each letter uses, where it sits on the
  * screen and how far it advances. The tests also cover an optional trigger box for picking text
- * and how the sprite maker sizes sprites. Each label is built under a TextManager with its sprite
+ * and how the sprite maker sizes sprites. Longer texts check that each letter advances by its own
+ * width, that alignment shifts by the width of the whole text, and that spaces, kerning and
+ * growing text again after shrinking it keep the letters in place. Each label is built under a
+ * TextManager with its sprite
  * components, and the holder is activated last.
  */
 using UnityEngine;
@@ -41,6 +44,14 @@
 		return new[] { s.sprite.leftPixelX, s.sprite.bottomPixelY, s.sprite.pixelWidth, s.sprite.pixelHeight };
 	}
 
+	// Checks the x position of each letter sprite in turn, then that no sprite follows the last.
+	private static void assertXs(TextChunk chunk, params float[] xs) {
+		for (int i = 0; i < xs.Length; i++) {
+			Assert.Equal(xs[i], sprite(chunk, i).loc.x, 3);
+		}
+		Assert.Null(sprite(chunk, xs.Length));
+	}
+
 	[Fact]
 	public void textIsDrawnAsLetterSpritesFromTheAtlas() {
 		TextChunk chunk = label("Hi", TextChunkAlign.LEFT, false);
@@ -53,6 +64,10 @@
 		// (132 − 512) / 96 ≈ −3.9583 and (384 − 232) / 96 ≈ 1.5833.
 		Assert.Equal(-3.9583f, sprite(chunk, 0).transform.position.x, 3);
 		Assert.Equal(1.5833f, sprite(chunk, 0).transform.position.y, 3);
+		// The second letter shares the first one's row: (132 + 40.96 − 512) / 96 ≈ −3.5317.
+		Assert.Equal(232f, sprite(chunk, 1).loc.y, 3);
+		Assert.Equal(-3.5317f, sprite(chunk, 1).transform.position.x, 3);
+		Assert.Equal(1.5833f, sprite(chunk, 1).transform.position.y, 3);
 		// A two-letter text makes two sprites, so a third index is null.
 		Assert.Null(sprite(chunk, 2));
 	}
@@ -77,6 +92,50 @@
 	}
 
 	[Fact]
+	public void eachLetterAdvancesByItsOwnWidth() {
+		// An i is 0.32 of a cell, 20.48 pixels, and an H is 0.64, 40.96, so putting the i first
+		// brings the H in to 132 + 20.48 = 152.48.
+		TextChunk swapped = label("iH", TextChunkAlign.LEFT, false);
+		Assert.Equal(new[] { 512, 0, 64, 64 }, cell(sprite(swapped, 0)));
+		Assert.Equal(new[] { 192, 192, 64, 64 }, cell(sprite(swapped, 1)));
+		assertXs(swapped, 132, 152.48f);
+		// The whole text is still 61.44 wide, so right alignment and centring shift it as they
+		// shift "Hi".
+		assertXs(label("iH", TextChunkAlign.RIGHT, false), 70.56f, 91.04f);
+		assertXs(label("iH", TextChunkAlign.CENTER, false), 101.28f, 121.76f);
+	}
+
+	[Fact]
+	public void alignmentShiftsByTheWholeWidthOfLongerText() {
+		// "Hii" is 40.96 + 20.48 + 20.48 = 81.92 wide.
+		assertXs(label("Hii", TextChunkAlign.LEFT, false), 132, 172.96f, 193.44f);
+		// Right alignment moves every letter 81.92 left, and centring moves it 40.96.
+		assertXs(label("Hii", TextChunkAlign.RIGHT, false), 50.08f, 91.04f, 111.52f);
+		assertXs(label("Hii", TextChunkAlign.CENTER, false), 91.04f, 132, 152.48f);
+	}
+
+	[Fact]
+	public void spacesAdvanceWithoutMakingSprites() {
+		// Two spaces add two gaps of 32: 172.96 + 64 = 236.96, and there are still two sprites.
+		assertXs(label("H  i", TextChunkAlign.LEFT, false), 132, 236.96f);
+		// A leading space moves the first letter along by one gap: 132 + 32 = 164.
+		assertXs(label(" H", TextChunkAlign.LEFT, false), 164);
+		// A trailing space moves nothing on a left-aligned label.
+		assertXs(label("Hi ", TextChunkAlign.LEFT, false), 132, 172.96f);
+	}
+
+	[Fact]
+	public void kerningAddsAfterEveryLetterAtNormalScale() {
+		TextChunk chunk = label("Hii", TextChunkAlign.LEFT, false);
+		chunk.kerning = 5;
+		chunk.updateText("Hii");
+		// The first letter stays put and each advance gains 5: 132 + 40.96 + 5 = 177.96, then
+		// 177.96 + 20.48 + 5 = 203.44.
+		assertXs(chunk, 132, 177.96f, 203.44f);
+		Assert.Equal(232f, sprite(chunk, 2).loc.y, 3);
+	}
+
+	[Fact]
 	public void interactiveTextGetsAPickableBoxSizedToItsText() {
 		RayCastManager rcm = router();
 		TextChunk chunk = label("Hi", TextChunkAlign.LEFT, true);
@@ -93,6 +152,9 @@
 		Assert.Same(chunk.gameObject, (rcm.interactionObjects[0] as InteractionObject).target);
 		TextChunk centred = label("Hi", TextChunkAlign.CENTER, true);
 		Assert.Equal(-4.2917f, (centred.collider as BoxCollider).center.x, 3);
+		// Centring moves the box by half its width but keeps its size and its row.
+		Assert.Equal(0.7402f, (centred.collider as BoxCollider).size.x, 3);
+		Assert.Equal(1.5833f, (centred.collider as BoxCollider).center.y, 3);
 	}
 
 	[Fact]
@@ -103,6 +165,13 @@
 		Assert.Equal(new Vector2(132, 232), sprite(chunk, 0).loc);
 		// The unused sprite is parked far off screen instead of being removed.
 		Assert.Equal(new Vector2(-100000, -10000), sprite(chunk, 1).loc);
+		// Growing back to two letters places the parked sprite in the row again.
+		chunk.updateText("Hi");
+		Assert.Equal(new[] { 192, 192, 64, 64 }, cell(sprite(chunk, 0)));
+		Assert.Equal(new[] { 512, 0, 64, 64 }, cell(sprite(chunk, 1)));
+		Assert.Equal(172.96f, sprite(chunk, 1).loc.x, 3);
+		Assert.Equal(232f, sprite(chunk, 1).loc.y, 3);
+		Assert.Null(sprite(chunk, 2));
 	}
 
 	[Fact]
@@ -121,6 +190,15 @@
 		Assert.Null(manager.getLetterQuad(" "));
 		Assert.Equal(0.5f, manager.getLetterPercent(" "));
 		Assert.False(manager.isValid(-1));
+		Assert.True(manager.isValid(0));
+		// An H is twice as wide as an i, which is the 40.96 advance the layout tests rely on.
+		Assert.Equal(0.64f, manager.getLetterPercent("H"));
+		// Letters follow the grid from a, so i is cell 8 of the top row.
+		UVQuad i = manager.getLetterQuad("i");
+		Assert.Equal(manager.getQuad(8), i);
+		Assert.Equal(new Vector2(0.5f, 0.9375f), i.lowerLeft);
+		Assert.Equal(new Vector2(0.5625f, 1), i.upperRight);
+		Assert.Empty(manager.getLetterQuads(""));
 	}
 
 	[Fact]
@@ -135,8 +213,15 @@
 		Assert.Equal(8, made.gameObject.layer);
 		Assert.Same(maker.transform, made.transform.parent);
 		// createSpriteFromQuad takes its width in world units as given.
-		Assert.Equal(3f, maker.createSpriteFromQuad(uv, 3, 1).sprite.width);
+		UISprite quad = maker.createSpriteFromQuad(uv, 3, 1);
+		Assert.Equal(3f, quad.sprite.width);
+		// Its height is taken as given too, and the atlas cell is the same as for createSprite.
+		Assert.Equal(1f, quad.sprite.height);
+		Assert.Equal(new[] { 64, 0, 64, 32 }, cell(quad));
 		Assert.Equal(64f, SpriteConstructor.iMakeSprite(uv).sprite.width);
-		Assert.Equal(0.5f, SpriteConstructor.iMakeUISprite(uv, 48, 96).sprite.width);
+		UISprite small = SpriteConstructor.iMakeUISprite(uv, 48, 96);
+		Assert.Equal(0.5f, small.sprite.width);
+		// 96 pixels high is one world unit.
+		Assert.Equal(1f, small.sprite.height);
 	}
 }
